Skill upgrades only go one way. A player who has paid coins to raise a skill to level 1 or 2 can never take that choice back, and nothing can say how many coins went into a skill.

Please let a skill's upgrades be undone, for one skill or for all of them at once. The skill should return to its plain unlocked state, and the caller should get the coin total to hand back. It should also be possible to ask for one skill's total without undoing anything. Locked and never upgraded skills give 0 and stay as they are. Selection, saved data and existing calls must keep working unchanged.

Today a skill's level can be raised but not lowered by choice. f_UpgradeSkill increments the entry in m_CurrentSkillLevelList when it is 0 or 1 and returns the resulting level, so a skill climbs to 2 and stops. The cost side looks only forward too: f_GetUpgradeCoins gives the price of the next level, or 0 once the level is 2. After the second upgrade the class therefore reports nothing about what the player has paid, although the figures are still in the definitions.

Those figures are enough to work the amount out. f_Parsing stores 0 at index 0 of m_UpgradeValuesArray, U1 at index 1 and U2 at index 2, and f_GetUpgradeCoins reads level + 1, so index n is the price of moving from level n - 1 to level n. The coins spent on a skill are the sum of entries 1 up to its current level. I want that meaning written beside the array, because the existing comment explains only why index 0 is 0, and the new sum depends on the rest.

I prefer deriving the amount to recording it. A running total of coins per skill would be a second piece of state that has to agree with the levels, and it would have to be saved to survive a restart, which means touching the stored progress. Levels are already stored, so a sum over them works for existing players from the first load. The price is that if a definition's U1 or U2 is rebalanced later, the refund follows the new figure and not what was really paid. I accept that for values that ship as game data.

The class does not hold the player's coins. f_UpgradeSkill changes a level and leaves payment to whoever calls it, so the reverse operation should follow the same split: f_ResetSkillUpgrade puts the level back to 0 and returns the coins, and the caller credits them. Going straight to 0 also suits the request better than stepping down one level at a time, since the aim is to undo the upgrades, and a single step would need a separate rule about which price it returns.

Take a skill with U1 of 100 and U2 of 250 at level 2. At present f_UpgradeSkill leaves it at 2 and returns 2, f_GetUpgradeCoins returns 0, and the 350 coins behind it cannot be asked for. With the new methods, f_GetSpentCoins returns 350 and changes nothing. f_ResetSkillUpgrade returns 350 and leaves the level at 0, after which f_GetUpgradeCoins returns 100 again, so the player can buy the same upgrades at the same prices. A second reset straight away returns 0, so the coins cannot be collected twice.

Order matters inside the reset. The sum depends on the current level, so it has to be taken before the level is written; the other way round, every refund would be 0. The write also has to be limited to levels above 0. Setting 0 unconditionally would turn a locked skill at -1 into an unlocked one, which would be a free unlock that also bypasses m_LastUnlockSkillID. With the check, -1 stays -1 and 0 stays 0, and both return 0, because a loop starting at 1 never runs for them.

Resetting everything is a loop over m_TotalSkill that calls the single reset and adds up the results. With levels 2, -1 and 1, the first skill priced as above and the third with a U1 of 80, it returns 430 and leaves 0, -1 and 0. It adds no rule of its own, so the two paths cannot disagree. Skills at -1 or 0 never touch the definition list during this, but an upgraded skill does, so f_SetData has to have run first. The header already says so for the stat getters, and I extend that sentence to cover the reset.

Selection needs no handling. A reset skill is still unlocked, so a slot holding its ID remains valid, and the reset does not write to the slots. The stored form is not affected either: 0 is already the ordinary value for an unlocked skill, so a reset skill is saved like one that was never upgraded. The caller probably has to save after crediting the coins, as it presumably does after an upgrade.

One thing still has to be checked outside this class. The skill controller indexes m_AdditionalValuesArray with a level of its own, in one case m_HelperInfo.m_SkillLevel, which is probably copied when a battle begins. A reset offered in the middle of a fight might then not show until the next one, so it probably belongs on the upgrade screen.

Tests should pin the returned coins and the resulting level for each starting level from -1 to 2, and that a repeated reset returns 0. They should also check that asking for the spent coins leaves the level alone, that a selected skill keeps its slot after a reset, and that the reset of all skills returns the sum over a mix of locked, plain and upgraded ones without unlocking anything.

@@ -2,8 +2,9 @@
  * Holds skill definitions parsed from JSON lines and the player's progress on each skill. Progress
  * is a level list, where -1 means locked, 0 unlocked and 1 or 2 upgraded, plus three selection
  * slots that hold skill IDs or -1. Skill IDs index both lists, so f_SetData must load the
- * definitions before any stat getter runs. The getters read each stat array at the skill's current
- * level. Progress is written by f_GetDataForSaving and restored by f_SetDataFromSaving.
+ * definitions before any stat getter or upgrade reset runs. The getters read each stat array at the
+ * skill's current level. Resetting upgrades puts a skill back to level 0 and returns the coins they
+ * cost. Progress is written by f_GetDataForSaving and restored by f_SetDataFromSaving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,8 +110,9 @@
 		skill_Data.m_CountDownArray[1] = readInfo[nodeName]["C2"].AsInt;
 		skill_Data.m_CountDownArray[2] = readInfo[nodeName]["C3"].AsInt;
 		
-		// Index 0 stays 0 and is read by f_GetUpgradeCoins only when the level is -1, where level
-		// + 1 gives index 0.
+		// Index n is the cost of going from level n - 1 to level n, so f_GetSpentCoins sums the
+		// entries from 1 up to the current level. Index 0 stays 0 and is read by
+		// f_GetUpgradeCoins only when the level is -1, where level + 1 gives index 0.
 		skill_Data.m_UpgradeValuesArray[0] = 0;
 		skill_Data.m_UpgradeValuesArray[1] = readInfo[nodeName]["U1"].AsInt;
 		skill_Data.m_UpgradeValuesArray[2] = readInfo[nodeName]["U2"].AsInt;
@@ -195,6 +197,22 @@
 			m_CurrentSkillLevelList[skillID] ++;
 		}
 		return m_CurrentSkillLevelList[skillID];
+	}
+	
+	/// <summary>
+	/// Puts an upgraded skill (level 1 or 2) back to level 0 and returns the coins its upgrades
+	/// cost, which the caller hands back to the player. Locked and never upgraded skills are left
+	/// unchanged and return 0. The skill stays unlocked and keeps its selection slot.
+	/// </summary>
+	public int f_ResetSkillUpgrade(int skillID)
+	{
+		// The sum depends on the current level, so it is taken before the level changes.
+		int coins = f_GetSpentCoins(skillID);
+		if(m_CurrentSkillLevelList[skillID] > 0)
+		{
+			m_CurrentSkillLevelList[skillID] = 0;
+		}
+		return coins;
 	}
 
 
@@ -343,6 +361,21 @@
 		return m_SkillDataList[skillID].m_UpgradeValuesArray[level + 1];
 	}
 	
+	/// <summary>
+	/// Returns the cost of all upgrades up to the current level: 0 at level -1 or 0, U1 at level 1,
+	/// and U1 + U2 at level 2.
+	/// </summary>
+	public int f_GetSpentCoins(int skillID)
+	{
+		int level = f_GetLevelSkillID(skillID);
+		int coins = 0;
+		for(int i = 1 ; i <= level ; i++)
+		{
+			coins += m_SkillDataList[skillID].m_UpgradeValuesArray[i];
+		}
+		return coins;
+	}
+	
 	public string f_GetSkillName(int skillID)
 	{
 		return m_SkillDataList[skillID].m_SkillName;
@@ -368,6 +401,20 @@
 	}
 
 
+	/// <summary>
+	/// Resets the upgrades of every skill and returns the coins of all of them together. Locked
+	/// skills stay locked.
+	/// </summary>
+	public int f_ResetAllSkillUpgrades()
+	{
+		int coins = 0;
+		for(int i=0 ; i < m_TotalSkill ; i++)
+		{
+			coins += f_ResetSkillUpgrade(i);
+		}
+		return coins;
+	}
+
 	public void  f_ResetLastUnlockedSkill()
 	{
 		m_LastUnlockSkillID = -1;
